The preset listing only ever returns presets whose Stop flag is 0. Once a preset is stopped, nothing in the listing can show that it still exists, so a screen for reviewing or restoring stopped presets has no names to work from. Make it possible to list only the stopped presets, or all of them, with the same key matching as today. Also allow a preset to be stopped or put back by its stored file name alone, without rewriting its other columns. Existing calls to the listing must keep returning exactly what they return now.

GetPresetFileNames ends every query with a fixed test, Stop = 0. With usable keys the test goes on as " AND  Stop = 0", and without them as " Stop = 0". The method takes only keytxt, so a caller has no way to influence that part. A row whose Stop is 1 is therefore left out of every listing, whatever keys are passed.

That default is right for choosing a preset to load, but it makes stopping a one-way street for anyone working from names. A restore screen needs the stopped names first, and then a way to flip the flag on the one the user picks. Both belong to this class, since it owns the listing query and the statements that write the row.

For the listing I want three choices: rows in use, stopped rows, and all rows. A plain bool would cover only two, and calls passing true or false would not say which set they mean. A nullable bool could carry three states but reads worse still. A small nested enum, StopFilter with Active, Stopped and All, says it at the call site and sits next to the column constants it relates to.

The parameter is optional and defaults to StopFilter.Active. I know that the product code calls this method with just the scan keys and then loads files[0] with ".preset" appended, so a stopped preset slipping into the default result could end up being loaded. With the default in place that call compiles as it stands and gets the same rows. A second listing method would also protect it, but it would duplicate the key matching, including the underscore escaping that the trace comment shows.

The awkward case is All with no usable keys. At present the SELECT text already carries " WHERE " before any condition is known, which is safe only because the Stop test always follows. Under All there may be no condition whatsoever, and a dangling WHERE is a syntax error. Padding it with an always-true test would work, but I prefer to keep the SELECT part in selectText, let text hold only conditions, and join them with WHERE at the end if there are any. The flag variable then means that text holds a condition, so its comment has to say so.

Take keytxt as null. Today the condition part is WHERE Stop = 0. Under the new code the default filter gives the same, down to the spacing, because the leading space stays in the test string. Stopped gives WHERE Stop <> 0, and All gives the bare SELECT with no WHERE.

Now take the keys bass_1, an empty entry and live. Today the conditions are FileName Like :Key0 escape '|' AND FileName Like :Key2 AND Stop = 0. The default keeps that. Stopped swaps the last test for Stop <> 0, and All finishes after :Key2 with no trailing AND, because the joining word is added only together with a Stop test.

I use Stop <> 0 for the stopped set, not Stop = 1, so that any non-zero value counts as stopped and the two sets are plain opposites for rows that hold a value. The column probably accepts null, and a null satisfies neither comparison, so such a row appears only under All. The enum comments should state that, since someone might otherwise expect Active and Stopped together to equal All. An enum value outside the three names falls into the default branch and behaves like Active, which is the cautious choice.

For the write I add SetPresetStop, taking a file name and a bool. The full-row PresetUpdate overwrites every column except ID and CreateTime, which means handling the content just to flip a flag. Addressing by name suits someone who starts from a listing, and the bool lets one method both stop and restore. The name is bound as a parameter and the flag goes in as 1 or 0, which are values the two Stop tests separate cleanly. If several rows share a name, all of them change.

One detail could trip a caller: the listing gives names without the ".preset" ending, whereas the row stores it, which is why existing code appends the ending before a lookup. SetPresetStop compares with the stored name, so passing "MyBass" for a row stored as "MyBass.preset" matches nothing and returns false. I do not append the ending silently, because that would make a row stored without it unreachable; the method comment spells out the rule instead. False also covers the case where no command is available, as a null name is treated as an empty one and simply finds no row unless such a name is stored.

Two comments beyond the method need care. The header says that listing filters on Stop = 0 and that file names address a row only when deleting; both become incomplete. The listing summary needs the filter described, and the trace comment should name the default filter and mention the query without WHERE. The header also says that only GetPresetData takes the shared locker, and the new write keeps to that by not taking it.

A test should use a small table with one row at Stop 0, one at Stop 1 and one with a null Stop if the schema permits it. It should check that the one-argument call returns only the first, that Stopped returns only the second, and that All returns every row, each with null keys and with a matching key. All with null keys matters most, as it is the only query without conditions. Then it should stop the first row by its stored name, see it move between the two listings, restore it, and confirm that its content and check values are untouched and that an unknown name returns false.

@@ -4,8 +4,9 @@
  * methods are static and get their command or reader from the PresetFiles.sql member; only
  * GetPresetData also takes the shared locker. Check values go in through X04 formatting as four
  * uppercase hex digits and come back through hex parsing, while names, contents and schemes are
- * bound as named parameters. Listing filters on Stop = 0, and writes address a row by ID, or by
- * file name when deleting.
+ * bound as named parameters. Listing filters on Stop = 0 unless a StopFilter asks for the stopped
+ * rows or for all rows. Writes address a row by ID, or by file name when deleting and when setting
+ * the Stop flag alone.
  */
 namespace WindowsFormsDSP.SQLite.Dspd
 {
@@ -37,16 +38,31 @@
         public const string ColSche = "Schme";
         public const string ColStop = "Stop";
 
+        /// <summary>
+        /// Chooses by their Stop flag which rows GetPresetFileNames lists. A row whose Stop is null
+        /// is neither Active nor Stopped and shows up only under All.
+        /// </summary>
+        public enum StopFilter
+        {
+            /// <summary>Only rows with Stop = 0.</summary>
+            Active,
+            /// <summary>Only rows with a non-zero Stop.</summary>
+            Stopped,
+            /// <summary>Every row, whatever its Stop holds.</summary>
+            All
+        }
+
         public PresetFilesDspd()
         {
         }
 
         /// <summary>
-        /// Returns the names of rows whose Stop is 0 and whose FileName contains every non-empty
+        /// Returns the names of rows that pass filter and whose FileName contains every non-empty
         /// entry of keytxt. A null array, an empty one or one with only empty entries lists every
-        /// row with Stop = 0. Each key becomes its own LIKE clause, and these are joined by AND.
-        /// </summary>
-        public static string[] GetPresetFileNames(string[] keytxt)
+        /// row that passes filter. Each key becomes its own LIKE clause, and these are joined by
+        /// AND. Without a filter argument only rows with Stop = 0 are listed.
+        /// </summary>
+        public static string[] GetPresetFileNames(string[] keytxt, StopFilter filter = StopFilter.Active)
         {
             SQLiteCommand command = PresetFiles.sql.GetCommand();
             // When sql gives no command, an empty array is returned rather than null, so callers
@@ -56,9 +72,10 @@
                 return new string[0];
             }
             string tableName = PresetFilesDspd.TableName;
-            string text = "SELECT FileName FROM " + tableName + " WHERE ";
-            // flag records whether a LIKE clause has been written yet; it decides whether AND goes
-            // before the next clause and before the closing Stop test.
+            string selectText = "SELECT FileName FROM " + tableName;
+            // text collects only the conditions. flag records whether it holds one yet; it decides
+            // whether AND goes before the next condition and whether WHERE is needed at all.
+            string text = "";
             bool flag = false;
             if ((keytxt != null) && (keytxt.Length > 0))
             {
@@ -95,11 +112,29 @@
                     }
                 }
             }
-            // Trace for keytxt {bass_1, empty, live}: WHERE FileName Like :Key0 escape '|' AND
-            // FileName Like :Key2 AND Stop = 0. The parameter names keep the array index, so the
-            // skipped entry leaves a harmless gap. With no usable keys the text is WHERE Stop = 0.
-            text += flag ? " AND  Stop = 0" : " Stop = 0";
-            command.CommandText = text;
+            string stopTest;
+            switch (filter)
+            {
+                case StopFilter.All:
+                    stopTest = "";
+                    break;
+                case StopFilter.Stopped:
+                    stopTest = " Stop <> 0";
+                    break;
+                default:
+                    stopTest = " Stop = 0";
+                    break;
+            }
+            if (stopTest.Length > 0)
+            {
+                text += flag ? " AND " + stopTest : stopTest;
+                flag = true;
+            }
+            // Trace for keytxt {bass_1, empty, live} and the default filter: WHERE FileName Like
+            // :Key0 escape '|' AND FileName Like :Key2 AND Stop = 0. The parameter names keep the
+            // array index, so the skipped entry leaves a harmless gap. With no usable keys the text
+            // is WHERE Stop = 0, and under StopFilter.All there is then no WHERE.
+            command.CommandText = flag ? selectText + " WHERE " + text : selectText;
             command.CommandType = System.Data.CommandType.Text;
             SQLiteDataReader reader = command.ExecuteReader();
             List<string> list = new List<string>();
@@ -242,6 +277,29 @@
         }
 
         /// <summary>
+        /// Sets only the Stop flag on every row with this FileName, so a preset can leave the
+        /// default listing and come back with its other columns untouched. The name is compared as
+        /// stored, including the .preset ending that GetPresetFileNames takes off. Returns false
+        /// when sql gives no command or no row has this name.
+        /// </summary>
+        public static bool SetPresetStop(string filename, bool stop)
+        {
+            SQLiteCommand command = PresetFiles.sql.GetCommand();
+            if (command == null)
+            {
+                return false;
+            }
+            command.Parameters.AddWithValue(PresetFilesDspd.ColName, filename ?? "");
+            string str = "";
+            str = str + string.Format("UPDATE {0} SET ", PresetFilesDspd.TableName);
+            str = str + string.Format(" {0}={1}", PresetFilesDspd.ColStop, stop ? 1 : 0);
+            str = str + string.Format(" WHERE {0}={1}", PresetFilesDspd.ColName, ":FileName");
+            command.CommandText = str;
+            command.CommandType = System.Data.CommandType.Text;
+            return command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// Overwrites every column except ID and CreateTime, whether or not it changed. FileName
         /// and FileContent are bound as they stand, without the empty-string fallback used for
         /// Schme. Returns true when ExecuteNonQuery reports at least one changed row.
